Checking a signature over a large document is awkward and slow. Content can only be handed over as bytes or arrays, so anyone holding a Stream must load it whole or write their own read loop. For type 1 signatures, each byte is also passed to the verifier on its own, even in long lines without a line ending. Please let callers hash a Stream through WriteStream and check one in a single step through VerifyStream, with bounded memory. Text content should reach the verifier in larger pieces, and the hashed bytes must stay exactly as they are now.

The class takes content as single bytes or as arrays, and nothing in it reads from a Stream. Someone who wants to check a signature over a big file has two options: read the whole file into one array, or write a read loop and hand over partial buffers. The first costs memory in proportion to the document. The second is short, but it is easy to get wrong at the end of a short read, and every caller would need a copy of it.

The second half of the problem sits in the type 1 branch of WriteBytesRange. It loops from off to off plus len and calls WriteNormalized for each element. An ordinary byte there ends in a verifier.WriteByte call of its own, followed by an update of lastByte. The other branch hands the whole range to verifier.Write in one go. Text content therefore pays one interface call per byte, and binary content pays one per array.

These two halves belong together. If I only offer a stream entry point, it reads in blocks and then, for text, takes each block apart byte by byte again. If I only improve the loop, callers with large input still have to hold it all. Large text documents are where both costs meet, so I want the stream path and the array path to run through the same improved range code.

For normalization I look for stretches without CR or LF. WriteNormalizedRange remembers where the current stretch starts and scans forward. At a CR or LF it passes the stretch on through WriteRun and gives the line-ending byte to WriteNormalized, then starts the next stretch one position later. After the loop it passes on whatever is left. The folding rule stays in WriteNormalized alone, so the single-byte path and the range path cannot drift apart on what counts as a line end.

The delicate part is lastByte. Today it is updated after every byte, so a LF that follows an ordinary byte is seen as a line end of its own. If a stretch were passed on without touching that field, the input CR, b, LF would go wrong: the field would still hold 13 when the LF arrives, and the LF would be dropped. WriteRun therefore stores the last byte of the stretch after writing it. When the stretch is empty it returns at once and leaves the field alone, which is what CR directly followed by LF needs.

Take the array 97, 13, 10, 98 in text mode, starting with lastByte at 0. Under the present lines the verifier gets WriteByte calls for 97, 13, 10 and 98; the LF in the input adds nothing because the CR before it has already produced the full line end. Under the new lines it gets Write with the single byte 97, Write with the two bytes of LineEnd, and Write with the single byte 98. The byte sequence is the same, and four calls become three.

A tiny array hardly shows the gain, so consider a line of 80 ordinary bytes ended by CR LF. The present loop makes 80 WriteByte calls for the text and two more for the line end, 82 in all. The new code makes one Write call for the 80 bytes and one for the line end. Input made only of blank lines is the least favourable case, and even there each line end costs one call where it costs two now.

I considered building a normalized copy of each block and writing that out in one call. It would cut the calls further, but the output can be twice as long as the input when every byte is a lone LF, so it needs a second buffer and sizing logic. Passing stretches straight from the caller's array needs no copy at all. I also keep the line end in a static array, since allocating two bytes for every line would be wasteful.

WriteStream reads blocks of 32768 bytes and passes each one to WriteBytesRange with the count that Read returned. A Stream may return fewer bytes than requested well before its end, so only a zero count stops the loop. Because it goes through WriteBytesRange, text and binary signatures both work without a second test of the type. The block size keeps the number of reads modest and stays well below the size at which .NET moves an array to the large object heap.

Blocks bring a boundary question: a CR may be the last byte of one block and its LF the first byte of the next. Since lastByte is a field and not a local variable, it carries over. With 97, 13 in one call and 10, 98 in the next, the first call writes 97 and a line end and leaves 13 in the field. The second call meets the LF, drops it and writes 98. I extend the comment on that field to say so, because the stream path now relies on it.

VerifyStream calls WriteRecord with the key, then WriteStream, then returns what FinishHash returns. FinishHash already appends the message content and verifies, so I reuse it and do not repeat those steps. A null stream is refused in VerifyStream before the verifier is started, and in WriteStream for those who call it directly. Both throw ArgumentNullException. Neither method closes the stream or moves it back, since the caller opened it and may want to hash only from the current position.

A read failure is a design choice. I let an IOException from the caller's stream pass through unchanged and do not turn it into a PipelineException. The stream belongs to the caller, who knows best what its failures mean, and wrapping would hide the type they probably already handle for that stream. The verifier is then left with part of the content hashed, so a retry should go through VerifyStream again with the stream set back to where it began.

Existing signatures stay as they are, so code that uses this class through arrays keeps compiling; RecordBuilder, for example, calls ToBytes on a writer, which this work does not involve. One difference exists for a faulty range in text mode. An index beyond the array still throws from the scan, but the ordinary bytes after the last line ending have not reached the verifier by then, whereas today they have. The range was already required to lie inside data, so I accept that. The one assumption to confirm is that the verifier treats Write and repeated WriteByte calls alike, which any hash-based implementation probably does.

Tests should compare bytes, not call counts. A recording verifier would be ideal, but the class builds its own, so real signatures over known text are probably the practical route. The cases I want pinned down are CR LF split over two calls, CR then b then LF, two LFs in a row, an empty array between a CR and its LF, and text without any line ending. For streams, one source should return a single byte per read and another should exceed 32768 bytes with a CR LF straddling the block edge. Each must give the same answer as the array path.

@@ -4,13 +4,23 @@
  * message's two components, and each time it starts the verifier with the record's key. The Write
  * methods then hash framed keys, a certificate chain, a name or a pair, followed by the message's
  * own content bytes, and compare the result with the signature from GetSignature. When the message
- * type is 1, every byte passes through line-ending normalization.
+ * type is 1, every byte passes through line-ending normalization. Content can also come from a
+ * Stream, which is read block by block and never held whole: WriteStream hashes it, and
+ * VerifyStream starts the verifier, hashes the stream and compares in one step.
  */
 using System;
 using System.IO;
 
 internal sealed class DataWriter
 {
+  /// <summary>
+  /// Size of the blocks WriteStream reads.
+  /// </summary>
+  private const int StreamBlockSize = 32768;
+  /// <summary>
+  /// The normalized line end, kept as one array so that it reaches the verifier in a single call.
+  /// </summary>
+  private static readonly byte[] LineEnd = new byte[] { 13, 10 };
   private readonly HandshakeMessage message;
   private readonly int signatureType;
   private readonly RawTagValue trailer;
@@ -19,7 +29,8 @@
   /// </summary>
   private IStringStream verifier;
   /// <summary>
-  /// Previous byte seen by normalization, used to fold a CR LF pair into one line end.
+  /// Previous byte seen by normalization, used to fold a CR LF pair into one line end. It is kept
+  /// between calls, so a pair split over two arrays or two stream blocks is folded as well.
   /// </summary>
   private byte lastByte;
   
@@ -124,10 +135,44 @@
     this.lastByte = c;
   }
   
+  /// <summary>
+  /// Gives the verifier the same bytes as WriteNormalized called for each byte in turn, but passes
+  /// every stretch without CR or LF in one call.
+  /// </summary>
+  private void WriteNormalizedRange(byte[] data, int off, int len)
+  {
+    int num = off + len;
+    int start = off;
+    // The loop stops on reaching off plus len, so off and len must describe a range inside data.
+    for (int i = off; i != num; i++)
+    {
+      if (data[i] == 13 || data[i] == 10)
+      {
+        this.WriteRun(data, start, i);
+        this.WriteNormalized(data[i]);
+        start = i + 1;
+      }
+    }
+    this.WriteRun(data, start, num);
+  }
+  
+  /// <summary>
+  /// Writes the bytes from start up to, but not including, end. The last of them is remembered, so
+  /// that a LF after the run is not taken as the tail of a CR before it.
+  /// </summary>
+  private void WriteRun(byte[] data, int start, int end)
+  {
+    if (start == end)
+    {
+      return;
+    }
+    this.verifier.Write(data, start, end - start);
+    this.lastByte = data[end - 1];
+  }
+  
   private void WriteLineEnd()
   {
-    this.verifier.WriteByte(13);
-    this.verifier.WriteByte(10);
+    this.verifier.Write(DataWriter.LineEnd, 0, DataWriter.LineEnd.Length);
   }
   
   public void WriteBytes(byte[] data)
@@ -139,15 +184,29 @@
   {
     if (this.signatureType == 1)
     {
-      int num = off + len;
-      // The loop stops on reaching off plus len, so off and len must describe a range inside data.
-      for (int i = off; i != num; i++)
-      {
-        this.WriteNormalized(data[i]);
-      }
+      this.WriteNormalizedRange(data, off, len);
       return;
     }
     this.verifier.Write(data, off, len);
+  }
+  
+  /// <summary>
+  /// Hashes everything from the stream's current position to its end, as if WriteBytes had been
+  /// given the same bytes. The stream stays open, and its own exceptions reach the caller unchanged.
+  /// </summary>
+  public void WriteStream(Stream source)
+  {
+    if (source == null)
+    {
+      throw new ArgumentNullException("source");
+    }
+    byte[] buffer = new byte[DataWriter.StreamBlockSize];
+    int count;
+    // Read may return less than a full block before the end; only zero marks the end.
+    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+    {
+      this.WriteBytesRange(buffer, 0, count);
+    }
   }
   
   /// <summary>
@@ -158,6 +217,22 @@
     byte[] array = this.GetContent();
     this.verifier.Write(array, 0, array.Length);
     return this.verifier.Verify(this.GetSignature());
+  }
+  
+  /// <summary>
+  /// Checks the signature over the rest of a stream in one step: starts the verifier with the key,
+  /// hashes the stream to its end and finishes with FinishHash.
+  /// </summary>
+  public bool VerifyStream(HandshakeRecord key, Stream source)
+  {
+    // Checked here too, so that a missing stream is refused before the verifier is started.
+    if (source == null)
+    {
+      throw new ArgumentNullException("source");
+    }
+    this.WriteRecord(key);
+    this.WriteStream(source);
+    return this.FinishHash();
   }
   
   /// <summary>
